The tf and 6_2_4 rudder rule methods can return another caller's numbers. Each hands its inputs to a rule object held by the shared rudder client and then reads the outputs back, and nothing stops a second thread from doing the same on that object halfway through. A caller may then get a thickness factor or width computed from someone else's inputs, with an error count that looks clean. Concurrent calls to the same rule must each get results that belong to their own inputs and message log. Signatures, return values and single-threaded results must stay as they are.

Both methods treat a rule object as a scratch pad. They fetch it by name from OBBEBEXTaskModelRunner.RudderClient.Rules, write the inputs to it one property at a time, and then read the outputs one property at a time. Because the client is static and shared, two calls to the same rule most likely land on the same object. The methods are static too and look like plain functions, so a caller has no hint that the sequence in the middle is not safe to overlap.

The width rule shows the fault most simply. Suppose thread A calls with idb = 300 and thread B with idb = 450. Under the present lines A can write 300, B can write 450, and A then reads oWidth. A receives the width for 450 and returns true. With the new lines, B cannot write 450 until A has read both oWidth and oNumErr, so A gets the width for 300 and B gets the width for 450.

The tf rule is worse, because it has five numeric inputs. If A has written ikf and iM when B writes its own full set, and A then goes on with ia, id and irf, the object ends up with B's ikf and iM beside A's ia, id and irf. The result belongs to neither call. The two outputs can also be split, with orfmin read before the other thread's writes and otf read after them. The oNumErr value gives no protection, since a mixed set of inputs can be perfectly valid as far as the rule is concerned. The message log is exposed in the same way: uMessageLog is just another property, so messages about one calculation can go to the other caller's log.

The cure is to make the run from the first input to the last output one unit, so I hold a lock over exactly that span. Locking only the writes would not help, because the outputs have to be read before anyone else changes the inputs. It would also be wrong to release the lock before oNumErr is read, as the error count must describe the same calculation as the numbers.

I considered locking on the rule object itself, since it is what needs protecting. It arrives as dynamic from a property lookup, though, and I can't tell from here that each lookup returns the same reference rather than a fresh wrapper over shared state. Private static lock objects don't depend on that. They also can't be taken by outside code that happens to hold the rule object. I use one per rule instead of one for both, because each method sets properties on its own rule, and a width call has no reason to wait for a tf call.

The lookup of the rule object stays ahead of the lock, as it writes none of the inputs. Whether the Rules accessor is itself safe under concurrent access is a separate question that still has to be checked on the client side. If evaluating a rule hands work to another thread that calls back into the same method, that thread would wait on the lock. I think that is unlikely, but it is worth confirming. A callback on the same thread is fine for locking, since the lock is re-entrant.

For callers nothing changes in shape. RudderData calls the width rule with mode 1 and takes back the width and the error code, and it keeps getting the same values on a single thread. iMode is still forced to 1, the order of writes and reads is the same, and an exception from a dynamic member still reaches the caller, with the lock released on the way out. The only visible cost is that overlapping calls to one rule now queue.

A test should use a stand-in rule object that derives its outputs from the inputs it currently holds and pauses briefly between property accesses. Many parallel calls with distinct idb values should each get the width for their own value, and the tf rule needs the same check on orfmin, otf and the message log together. A plain sequential call should also be pinned, to show that its results are untouched. The header comment should state the locking rule, so that the span isn't narrowed later by accident.

@@ -2,7 +2,8 @@
  * Both methods pass rudder rule inputs to a dynamic rule object held by the shared
  * OBBEBEXTaskModelRunner.RudderClient and copy its output properties back into out parameters.
  * Each sets all inputs on that object before reading any output, and returns false with zeroed
- * outputs when no client exists.
+ * outputs when no client exists. Each rule has its own lock, held from the first input to the last
+ * output, so that calls from several threads do not mix their values.
  */
 using GALDALOR.Common;
 using GALDALOR.Nauticus.RuleInprocService.Clients;
@@ -11,6 +12,10 @@
 {
     public static partial class OBBEBEXRudderRuleBase
     {
+        // The rule objects are shared, so setting inputs and reading outputs must not overlap.
+        private static readonly object _lockPt3_Ch14_Sec1_6_2_3_tf = new object();
+        private static readonly object _lockPt3_Ch14_Sec1_6_2_4 = new object();
+
         public static bool OBBEBEX_Pt3_Ch14_Sec1_6_2_3_tf(int iMode, double ikf, double iM, double ia, double id, double irf,
                                                         out double orfmin, out double otf,
                                                         out int oNumErr,
@@ -30,19 +35,22 @@
             // Members on this rule object are bound by name at run time through dynamic, so input
             // and output names are not checked at compile time.
             dynamic _obbebex = OBBEBEXTaskModelRunner.RudderClient.Rules.OBBEBEX_Pt3_Ch14_Sec1_6_2_3_tf;
-            // set parameter values
-            _obbebex.iMode = 1;   // always enforced (instead of any internal configuration if any)
-            _obbebex.ikf = ikf;
-            _obbebex.iM = iM;
-            _obbebex.ia = ia;
-            _obbebex.id = id;
-            _obbebex.irf = irf;
-            _obbebex.uMessageLog = uMessageLog;
+            lock (_lockPt3_Ch14_Sec1_6_2_3_tf)
+            {
+                // set parameter values
+                _obbebex.iMode = 1;   // always enforced (instead of any internal configuration if any)
+                _obbebex.ikf = ikf;
+                _obbebex.iM = iM;
+                _obbebex.ia = ia;
+                _obbebex.id = id;
+                _obbebex.irf = irf;
+                _obbebex.uMessageLog = uMessageLog;
 
-            // call method with output parameters
-            orfmin = _obbebex.orfmin;
-            otf = _obbebex.otf;
-            oNumErr = _obbebex.oNumErr;
+                // call method with output parameters
+                orfmin = _obbebex.orfmin;
+                otf = _obbebex.otf;
+                oNumErr = _obbebex.oNumErr;
+            }
 
 
             // True only means a client was found; the rule's own error count is passed back in
@@ -68,14 +76,17 @@
             // back after it is set.
             dynamic _obbebex = OBBEBEXTaskModelRunner.RudderClient.Rules.OBBEBEX_Pt3_Ch14_Sec1_6_2_4;
 
-            // set parameter values
-            _obbebex.iMode = 1;   // always enforced (instead of any internal configuration if any)
-            _obbebex.idb = idb;
-            _obbebex.uMessageLog = uMessageLog;
+            lock (_lockPt3_Ch14_Sec1_6_2_4)
+            {
+                // set parameter values
+                _obbebex.iMode = 1;   // always enforced (instead of any internal configuration if any)
+                _obbebex.idb = idb;
+                _obbebex.uMessageLog = uMessageLog;
 
-            // call method with output parameters
-            oWidth = _obbebex.oWidth;
-            oNumErr = _obbebex.oNumErr;
+                // call method with output parameters
+                oWidth = _obbebex.oWidth;
+                oNumErr = _obbebex.oNumErr;
+            }
 
 
             return true;
